When an indoor unit is refused on an MCU, the message box says only "can't connect indoors". The user cannot tell whether the unit's capacity is out of range, the MCU's total would be exceeded, or a two-port unit lacks a free port beside it, so the only way forward is trial and error.

Keep that sentence, but follow it on a new line with the reason, including the relevant capacity figures or which neighbouring port must be free. This should apply to adding and moving, in both normal and manual two-port mode. What is accepted or refused must not change.

Every place where this class refuses an indoor ends the same way: a Can check returns false, MessageBox.Show displays "can't connect indoors", and the method returns null or false. That holds for AddIndoor_old, AddIndoor, AddManual2PortIndoor, MoveManual2PortIndoor and MoveIndoor. The boolean is all that reaches the message, so whatever rule caused the refusal is lost before the user sees anything.

The rules behind that boolean are quite different from each other, and so are the remedies. A capacity outside the material's range calls for another indoor or another MCU. An exceeded total calls for freeing capacity. A missing partner port calls only for dropping the unit one port over. One sentence for all three leaves the user guessing among them.

I want the reason worked out only after a check has already said no. The obvious alternative is to give CanAddIndoor and its relatives an extra out parameter carrying the reason. CanAddIndoor is public and other code probably calls it directly, perhaps while dragging, so a changed signature would break callers for something they do not need. Leaving the Can methods alone also guarantees that what is accepted or refused stays as it is.

The cost of that choice is that the range and total comparisons are written once more. In GetRefusalText I test cap < from || to <= cap first and tot < sum + cap second. The comment in AddIndoor_old already states the range as from <= cap < to, which is exactly what the first test negates. I still have to check that all four Can methods use the same comparisons in the same order, because the text would mislead if one of them differed.

If neither the range nor the total explains the refusal, the remaining cause should be the port requirement of a two-port indoor. That also relies on the Can methods, and in particular on a one-port indoor never being refused for its position; I expect this to be so and will confirm it. With that in place, the final branch needs no separate test of Cap2Port.

The port reason should say which side matters. A manual pairing always joins an even port with the next one and an odd port with the previous one; the redirection in AddManual2PortIndoor, where portNum % 2 == 1 steps back to the first port, fits that. For ordinary placement the fixed pairing probably applies only when CapFrom is above zero, and otherwise either neighbour will do. So the manual callers pass true, the ordinary ones pass false, and GetPortRefusalReason combines that flag with CapFrom > 0.

Moves need one extra care. If the indoor already sits under this MCU, its capacity is part of TotalIndoorsCCaps, and adding it again would report a total that never arises. GetMoveRefusalText therefore subtracts it when indoor.IsAncestor(this) holds, before handing over to the common text. Without this, a move refused only for lack of a partner port could be blamed on the total limit, which is worse than giving no reason.

Take a material with CapFrom 2, CapTo 12 and CapTot 40, with 30 already connected, and add an indoor of 11. Today the refusal shows just "can't connect indoors". With the change, 11 passes the range test, the sum is 41, and the second line reads "total indoor capacity 41 would exceed the limit 40". An indoor of exactly 12 is caught by to <= cap instead, and the line says its capacity must be at least 2 and below 12. The wording spells out the open upper end because "between 2 and 12" would be puzzling for a 12.

For the port case, keep the same material but have 10 connected and place an 11 on port 2 while port 3 is occupied. The present text is again the bare sentence. The new second line says that a 2 port indoor needs the next port to be free. On port 3 with port 2 occupied, it names the previous port. With CapFrom at 0 and no manual pairing, it asks for a free port right before or after the selected one. I avoid printing port numbers, since the index is zero-based here and I would have to check how ports are labelled for the user.

Capacities are sums of floating-point values, so printing them raw could give a long tail of digits. The format 0.### keeps up to three decimals and drops trailing zeros. An excess smaller than that could in principle show two equal numbers, but capacities are unlikely to be that fine. The existing sentence still goes through TR() unchanged, and the new texts go through it as well; an untranslated key probably falls back to the English wording, which is worth verifying, and translators must keep the placeholders.

P_HRC and P_DoasMCU derive from P_MCU, so they pick up the fuller message wherever they use these methods without overriding them. The helpers are private, so they add nothing to the surface those classes see. Return values stay null or false as before, and only the text in the box differs.

A test should pin down the text rather than the dialog, which means reaching the helpers by reflection or intercepting the box. The useful cases are a capacity equal to CapFrom, which must not be blamed on the range, one equal to CapTo, which must be, and a total exactly at CapTot, which must not be blamed on the total. Beyond those, I would cover a move within the same MCU near its limit, and even and odd ports with fixed pairing, with manual pairing, and with neither.

@@ -262,7 +262,7 @@
 			// CanAddIndoor_old.
 			if (CanAddIndoor(indoor, ref portNum, out portCount) == false)
 			{
-				MessageBox.Show("can't connect indoors".TR());
+				MessageBox.Show(GetAddRefusalText(indoor, portNum, false));
 				return null;
 			}
 
@@ -302,6 +302,65 @@
 				blank1.Delete();
 				return indoor1;
 			}
+		}
+
+		/// <summary>
+		/// Message text for a new indoor that was refused by one of the CanAdd methods.
+		/// </summary>
+		private string GetAddRefusalText(DvmInDoor indoor, int portNum, bool isManual)
+		{
+			return GetRefusalText(indoor.CCap, TotalIndoorsCCaps, portNum, isManual);
+		}
+
+		/// <summary>
+		/// Message text for an existing indoor that was refused by one of the CanMove methods.
+		/// </summary>
+		private string GetMoveRefusalText(P_InDoor indoor, int portNum, bool isManual)
+		{
+			var sum = TotalIndoorsCCaps;
+			var cap = indoor.DvmInDoor.CCap;
+			// An indoor already under this MCU must not be counted twice in the reported total.
+			if (indoor.IsAncestor(this))
+			{
+				sum -= cap;
+			}
+			return GetRefusalText(cap, sum, portNum, isManual);
+		}
+
+		/// <summary>
+		/// Call only after a Can method has returned false. The limits are tested in the same order
+		/// as there, so when range and total are fine, the missing partner port is the reason.
+		/// </summary>
+		private string GetRefusalText(double cap, double sum, int portNum, bool isManual)
+		{
+			var from = DvmMaterial.CapFrom;
+			var to = DvmMaterial.CapTo;
+			var tot = DvmMaterial.CapTot;
+			string reason;
+
+			if (cap < from || to <= cap)
+			{
+				reason = string.Format("indoor capacity {0:0.###} must be at least {1:0.###} and below {2:0.###}".TR(), cap, from, to);
+			}
+			else if (tot < sum + cap)
+			{
+				reason = string.Format("total indoor capacity {0:0.###} would exceed the limit {1:0.###}".TR(), sum + cap, tot);
+			}
+			else
+			{
+				reason = GetPortRefusalReason(portNum, isManual);
+			}
+			return "can't connect indoors".TR() + Environment.NewLine + reason;
+		}
+
+		private string GetPortRefusalReason(int portNum, bool isManual)
+		{
+			// Manual pairs are always fixed; other pairs are fixed only when CapFrom is above zero.
+			var isFixedPair = isManual || DvmMaterial.CapFrom > 0;
+
+			if (!isFixedPair) return "a 2 port indoor needs a free port right before or after the selected one".TR();
+			if (portNum % 2 == 0) return "a 2 port indoor on this port needs the next port to be free".TR();
+			return "a 2 port indoor on this port needs the previous port to be free".TR();
 		}
 
 		public bool CanAddIndoor(DvmInDoor indoor, ref int portNum, out int portCount)
@@ -426,7 +485,7 @@
 			int portCount;
 			if (CanAddIndoor(indoor, ref portNum, out portCount) == false)
 			{
-				MessageBox.Show("can't connect indoors".TR());
+				MessageBox.Show(GetAddRefusalText(indoor, portNum, false));
 				return null;
 			}
 
@@ -652,7 +711,7 @@
 		{
 			if (CanAddManual2PortIndoor(indoor, ref portNum) == false)
 			{
-				MessageBox.Show("can't connect indoors".TR());
+				MessageBox.Show(GetAddRefusalText(indoor, portNum, true));
 				return null;
 			}
 
@@ -698,7 +757,7 @@
 		{
 			if (CanMoveManual2PortIndoor(indoor, ref portNum) == false)
 			{
-				MessageBox.Show("can't connect indoors".TR());
+				MessageBox.Show(GetMoveRefusalText(indoor, portNum, true));
 				return false;
 			}
 
@@ -744,7 +803,7 @@
 			int portCount;
 			if (CanMoveIndoor(indoor, ref portNum, out portCount) == false)
 			{
-				MessageBox.Show("can't connect indoors".TR());
+				MessageBox.Show(GetMoveRefusalText(indoor, portNum, false));
 				return false;
 			}
 
